Every drug-cost run leaves its work tables behind in the database. The department and expense-item lists, the two income summaries and, for each expense formula, the tables for listed departments, expenses, item income, summed expenses and department income totals are created and never dropped. This happens on a normal finish, when a formula is skipped for lack of income, and when a malformed formula stops the run. Costing runs every period, twice per material-costing call, so these tables pile up. After a run, whether it finishes or stops early, none of its work tables should remain.

PrcessYPCB_ builds a lot of intermediate state as real tables. It names each one with Global.GetTempTableName() plus a suffix and creates it either with an explicit create table or with select into. Two of them, the _zrzx and _zcxm lists, are created once per call and truncated on each formula pass. The _total income summary and its merged copy (temp1 after temp1 = temp1+"1") are also created once per call. The non-/CB branch then creates more tables inside every formula pass: _kszc for the /K departments, _zc for the expense rows, and _yjsr, _zc_yj and, without /K, _srzrzxtotal for the allocation. Only the two /CB helper tables, tempzcyptemp1 and tempzcyptemp2, are ever dropped.

The comment by the first malformed-term return already says so: the temporary tables created above stay in place. The other exits are no better. The continue taken when total <= 0 jumps to the next formula and leaves that pass's tables behind. The normal end of the loop just falls out of the method. The material-costing code calls this method twice per run, once for "YP" and once for "KD", so the leftovers double every period.

Take an saKD with two formulas, both "{/Z}", and no /K. Today one call leaves _zrzx, _zcxm, _total and _total1, plus _kszc, _zc, _yjsr, _zc_yj and _srzrzxtotal for each formula. That is four plus ten, fourteen tables. After the change the same call ends with none of them. Only the permanent period tables it writes to (_xmcb_sr, _ypcb_ks and, for /CB, _ypwc_cb) hold its results, exactly as today.

The tables have two lifetimes, so I keep two lists. saRunTables holds what lives for the whole call: _zrzx, _zcxm, the original _total and the merged table that temp1 names from then on. I record the original _total right after its select into, before temp1 is reassigned, because after that point nothing holds its name any more. saPassTables holds what belongs to one formula: _kszc, _zc, both _yjsr variants, _zc_yj and _srzrzxtotal.

Each pass table's name goes into saPassTables as soon as it is generated, sometimes before the table exists. A new private helper, DropYPCBWorkTables, drops each listed name under an "if object_id(...) is not null" guard and then clears the list. That way a pass that stops before all its tables exist does not run a drop against a missing table. This assumes the names from GetTempTableName are ordinary tables in the current database, which is probably so, because they are created and read across separate Global.ExecuteSQL calls. It uses only Global.ExecuteSQL and ArrayList, which the method already uses.

The obvious alternative is to place a drop next to every exit of a pass. There are two continue statements, two return statements and the natural end of each branch. The three sites inside the pass are easy to miss when the method changes later. Instead, I clear the previous pass's tables at the top of the loop body, before saKD[i] is read. Every way of leaving a pass, continue included, ends up there or after the loop, so the continue sites need no change.

The two return statements in the term parsers stop the whole method. Before each one I drop both lists. I keep the behaviour that a malformed /L term without /V abandons the remaining formulas. That is what callers get today, and the task does not ask to change it. I only reword the two comments, because the department one now says something false.

After the loop I drop saPassTables, for the last formula, and then saRunTables. The order matters little, since no pass table depends on a run table at the database level, but it mirrors how they were created.

The /CB branch needs nothing new. It creates no per-pass work tables beyond tempzcyptemp1 and tempzcyptemp2, and it already drops those itself. Its temptable1 is the permanent _ypwc_cb table, which is a different variable in a different scope from the non-/CB temptable1, so it must not be recorded. I add only the _kszc temptable1, inside the non-/CB branch.

Truncating _zrzx and _zcxm at the start of each pass still happens. They simply get dropped once the call ends, so the comment describing them stays true. The comment that a pass with no positive income writes nothing to ypcb_ks and moves on also stays true, because the loop-top cleanup does not touch ypcb_ks.

Several tables are created after a possible early exit. For example, _zc_yj and _srzrzxtotal come after the total <= 0 continue in the no-/K branch, so a pass that continues there never creates them. Their names are added only when they are generated, so they are not in the list for such a pass. Even if the order changed later, the object_id guard covers it.

Another edge case is the first loop iteration, when saPassTables is empty and the loop-top call does nothing. Likewise, the malformed department term can trigger before any pass table of the current pass exists. Then only the run tables and nothing else are dropped.

No caller-visible result changes. The signature, the rows written to _xmcb_sr, _ypcb_ks and _ypwc_cb, the progress texts and the point at which a malformed formula stops processing all stay the same. Only the database ends cleaner.

A test should run the method on a period with two formulas, one "{/Z}" and one "{/K01,02}{/Z}", and check two things. No table with the _zrzx, _zcxm, _total, _kszc, _zc, _yjsr, _zc_yj or _srzrzxtotal suffix from that call remains, and the _ypcb_ks rows match those written before the change. A second case should use a formula whose department term lacks /V and confirm the call returns with no work tables left. A third should use a period with no income, where every pass takes the total <= 0 continue, and confirm the same.

@@ -53,6 +53,14 @@
 			sql= " create table "+tempZCXM+" ( zcxm varchar(250))";
 			Global.ExecuteSQL(sql);
 
+			// Every work table is recorded when its name is generated. Run tables live for the
+			// whole call; pass tables belong to one formula and are dropped when the next formula
+			// starts or the call ends, so no work table is left behind in the database.
+			ArrayList saRunTables = new ArrayList();
+			ArrayList saPassTables = new ArrayList();
+			saRunTables.Add(tempzrzx);
+			saRunTables.Add(tempZCXM);
+
 			string txsrfrom="";
             // Any bgly other than "KD" or "YP" leaves txsrfrom empty, so every income query would
             // have no source table.
@@ -87,6 +95,8 @@
 					" select ItemCode ProviceItemCode,checkdepCode,cast(sum(Amount) as float) Amount,cast(sum(OutQuan) as float) OutQuan into "+temp1
 					+" from "+txsrfrom+"  where "+srstatement+" group by ItemCode,checkdepCode";
 			Global.ExecuteSQL(sql);
+			// Recorded now, because temp1 is pointed at the merged table further down.
+			saRunTables.Add(temp1);
 			//将院内收入编码 置换为物价统计编码
 			sql = " update "+temp1+" set checkdepCode=b.zrzx_cbhs from "+temp1+" a, tb"+m_strZT+m_strDate.Substring(0,6)
 				+"_zrzxbmdz b where a.checkdepCode=b.zrzx_his";
@@ -106,6 +116,7 @@
 			// From here on temp1 names the merged table, so all later income lookups see costing
 			// department codes.
 			temp1 = temp1+"1";
+			saRunTables.Add(temp1);
 			
 			bool KS;
 			string ypcb_xmcb =  "tb"+m_strZT+m_strDate.Substring(0,6)+"_ypcb_yj";
@@ -114,6 +125,9 @@
 			string ypcb_ks =  "tb"+m_strZT+m_strDate.Substring(0,6)+"_ypcb_ks";
             for (int i = 0; i < saKD.Count; i++)
             {
+                // The previous formula's work tables are dropped before this one starts, which
+                // also covers passes that ended early through continue.
+                DropYPCBWorkTables(saPassTables);
                 a = saKD[i].ToString();
                 CXMCBFormula XMCB=new CXMCBFormula();
                 // A formula marked "(NSR)" still gets costed, but its income rows are not copied
@@ -183,8 +197,10 @@
 								if (a.IndexOf("/V") == -1)
 								{
 									progress.ShowText("公式定义错误 : "+sw[co]+" 中没有定义 /V ");
-									// Returning here abandons this and every remaining formula,
-									// and the temporary tables created above stay in place.
+									// Returning here abandons this and every remaining formula;
+									// the work tables created so far are dropped first.
+									DropYPCBWorkTables(saPassTables);
+									DropYPCBWorkTables(saRunTables);
 									return;
 								}
 
@@ -333,6 +349,7 @@
 					string tempzrzx1;
 					string [] sw2;
 
+					saPassTables.Add(temptable1);
 					sql = " create table "+temptable1+" (zrzx varchar(50))";
 					Global.ExecuteSQL(sql);
 			
@@ -431,7 +448,9 @@
 										{
 											progress.ShowText("公式定义错误 : "+sw[co]+" 中没有定义 /V ");
 											// As with the department terms, this return stops all
-											// remaining formulas.
+											// remaining formulas after dropping the work tables.
+											DropYPCBWorkTables(saPassTables);
+											DropYPCBWorkTables(saRunTables);
 											return;
 										}
 
@@ -453,6 +472,7 @@
 					progress.ShowText("3.开始处理支出: "+m_strDate+"  .....\n");
 
 					string tempzc = Global.GetTempTableName()+"_zc";
+					saPassTables.Add(tempzc);
 					// zrzx_from defaults to '' because direct-cost rows have no source department.
 					sql = " create table "+tempzc+" (xmbm varchar(50),zrzx_from varchar(50) default '' ,zrzx varchar(50),sj float default 0 )";
 					Global.ExecuteSQL(sql);
@@ -535,6 +555,7 @@
 
 						string tempyjsr = Global.GetTempTableName()+"_yjsr";
 
+						saPassTables.Add(tempyjsr);
 						// Income per item across the selected departments; its sum decides whether
 						// anything can be spread.
 						sql = " select ProviceItemCode,sum(Amount) Amount,sum(OutQuan) OutQuan into "+tempyjsr
@@ -553,12 +574,14 @@
 						//sum支出
 						string tempsum = Global.GetTempTableName()+"_zc_yj";
 
+						saPassTables.Add(tempsum);
 						sql = " select xmbm,zrzx_from,sum(sj) sj into "+tempsum+" from "+tempzc+" group by xmbm,zrzx_from";
 						Global.ExecuteSQL(sql);
 
                         progress.ShowText("正在处理科室级分摊....");
                         //分配科室成本
                         string tempsrzrzxtotal = GetTempTableName() + "_srzrzxtotal";
+                        saPassTables.Add(tempsrzrzxtotal);
                         // Income per department is the divisor for that department's own spread.
                         sql = " select checkdepCode,sum(Amount) amounttotal into " + tempsrzrzxtotal + " from " + temp1 + " group by checkdepCode";
                         ExecuteSQL(sql);
@@ -595,6 +618,7 @@
 						//计算科室级分摊,先计算出科级分摊的总成本。
 						progress.ShowText("正在处理全院级分摊....");
 						string tempyjsr = Global.GetTempTableName()+"_yjsr";
+						saPassTables.Add(tempyjsr);
 						// With /K the divisor is the income of all departments chosen by the
 						// department part, not of each listed department.
 						sql = " select ProviceItemCode,sum(Amount) Amount,sum(OutQuan) OutQuan into "+tempyjsr
@@ -610,6 +634,7 @@
 						//sum支出
 					
 						string tempsum = Global.GetTempTableName()+"_zc_yj";
+						saPassTables.Add(tempsum);
 						sql = " select xmbm,zrzx_from,sum(sj) sj into "+tempsum+" from "+tempzc
 							+ " where zrzx in (select zrzx from "+temptable1+") group by xmbm,zrzx_from";
 						Global.ExecuteSQL(sql);
@@ -638,6 +663,26 @@
                     }//处理支出end
                 }//处理流程end
 			}
+
+			// The last formula's tables and the tables shared by all formulas are dropped once
+			// every formula has been processed.
+			DropYPCBWorkTables(saPassTables);
+			DropYPCBWorkTables(saRunTables);
         }// PrcessYPCB_进程处理结束
+
+		/// <summary>
+		/// 删除药品成本计算的工作表
+		/// </summary>
+		private static void DropYPCBWorkTables(ArrayList tables)
+		{
+			// Names are recorded as soon as they are generated, so a pass that ends early may
+			// list a table that was never created; only tables that exist are dropped.
+			for (int t = 0; t < tables.Count; t++)
+			{
+				string name = tables[t].ToString();
+				Global.ExecuteSQL(" if object_id('"+name+"') is not null drop table "+name);
+			}
+			tables.Clear();
+		}
     }
 }
